The draw command accepts only full overlay words. Names such as katamaricollision are long to type in a console, and a shortened word like "vault" is rejected as unrecognized even though only one overlay begins that way. Let users shorten a word as long as it fits a single overlay, and report the overlay's full name once it is switched. If a shortened word fits several overlays, switch none of them for that word and give an error listing the candidates. Full words, case sensitivity and the error for unknown words should stay as they are. The help should mention shortening.

The command takes each word, hands it to ExecuteArgumentWord, and that method runs a switch over seven string constants. A hit toggles the matching viewer and returns true; anything else falls to the default and returns false. Run then puts the word into validWords or invalidWords. So the only question the code can answer about a word is whether it equals one of the seven constants, character for character.

That is a poor fit for a console. The words run up to seventeen characters, in the case of katamaricollision, and five of the seven begin with "object", so the distinguishing part comes late. These are debug overlays that one flips on and off repeatedly, which makes the typing cost recur. The switch also cannot help when someone types half a word, because its labels are not data that other code can search. All the user gets back is that the argument is unrecognized, with no hint of what would have worked.

I want prefix matching, and for that the words have to be enumerable. The smallest step would be to keep the switch and put an array of names beside it, but then the set of overlays would live in two places in the dispatch code alone, and a word added to one and forgotten in the other would fail quietly. I prefer to replace the switch with a dictionary from full word to toggle action. The lookup and the prefix search then read the same keys, so they cannot disagree. The help lines remain written out by hand, as they are now.

The toggles call instance fields, and a C# field initializer cannot refer to other instance members, so the dictionary has to be filled in a constructor. Field initializers run before the constructor body, so the viewers are already assigned at that point. I keep the constructor public and without parameters, which matches what the class offers implicitly today, so whatever creates the command should keep working. Each entry is a lambda and not a method group, so the viewer field is read when the toggle is invoked, as it is in the switch, and it does not matter whether the viewer methods return something.

Finding and toggling should be separate steps. With prefixes a word has three outcomes instead of two: one overlay, several, or none. A bool cannot carry that, and toggling during the search would be wrong, since I only know that a word is ambiguous after looking at all the names. So FindOverlayNames returns the matching full names and touches nothing, and Run decides from the length of the result. The toggle still happens inside the loop, before any output is written and in the order the words were given.

An exact match has to win before prefixes are considered. Among the seven present words none is the beginning of another, so the rule changes nothing today. It matters as soon as somebody adds an overlay whose name extends an existing one: without it, the shorter full word would suddenly become ambiguous and could never be selected. Checking the key first costs very little and guarantees that every word accepted now keeps its meaning.

Take "draw vault". At present the switch has no such case, ExecuteArgumentWord returns false, and the output is the error: unrecognized arguments "vault". With the new lookup the only key that starts with it is vaultpoints, so that overlay is toggled and the line reads: Executed draw commands: "vaultpoints". I report the full name and not what was typed, because a shortened word leaves room for doubt about what was actually switched. For a full word the two are identical, so that output does not change.

Now take "draw object vaultpoints". Today vaultpoints is toggled and "object" is listed as unrecognized. Afterwards vaultpoints is toggled just the same, but "object" gets its own message: ambiguous argument "object", could be objectboxes, objectinfo, objectpaths, objectroam, objectzones. Nothing starting with "object" is switched. I considered treating an ambiguous word as a request for all its matches, but since these are toggles, that would turn some overlays on and others off depending on their current state, which is hardly what anyone means.

The candidates need a stable order. A dictionary does not promise an enumeration order for its keys, so I sort the matches ordinally instead of relying on insertion order. The prefix comparison is ordinal too, which keeps matching case-sensitive and independent of the machine's culture; "Vault" is still unrecognized. An empty word would match every key, but the splitting in Run removes empty entries, so the search never receives one.

Repeated words keep their present behaviour. "draw vault vaultpoints" toggles the vault points twice, leaves them as they were, and reports the full name twice, which agrees with the existing comment about duplicates. Two comments need attention because they would otherwise mislead: the one saying that the toggle runs inside the call, and the summary above the old method, which promises exact matching. The file header and the help should both mention shortening, since otherwise nobody would discover it.

Tests should pin down that each of the seven full words invokes its own toggle exactly once and is echoed unchanged. Beyond that, I would check that "objectb" selects objectboxes, that "object" toggles nothing and lists five names in sorted order, that "vaultpointsx" and "Vault" are still unrecognized, and that a line mixing a valid, an unknown and an ambiguous word yields the executed line first, then the unrecognized error, then the ambiguous one. The viewers come from singletons, so such tests probably need them running in a scene or need the check to be done by hand in the console.

@@ -2,7 +2,8 @@
  * Console command that toggles debug visualizations. Each whitespace-separated word is matched to
  * one viewer's toggle and executed at once, in the order given. Recognized and unrecognized words
  * are collected separately, so one command can switch several overlays and still report bad words
- * without skipping the rest.
+ * without skipping the rest. A word may be shortened to any prefix that fits a single overlay; a
+ * prefix that fits several toggles nothing and is reported with the names it could mean.
  */
 using PMod.Simulation;
 using System.Linq;
@@ -15,6 +16,23 @@
         private PropInfoViewer propInfoViewer = SingletonMonoBehaviour<PropInfoViewer>.Instance;
         private PropMotionViewer propMotionViewer = SingletonMonoBehaviour<PropMotionViewer>.Instance;
         private PropZoneViewer propZoneViewer = SingletonMonoBehaviour<PropZoneViewer>.Instance;
+
+        // Toggle for each overlay, keyed by the full word that selects it.
+        private readonly System.Collections.Generic.Dictionary<string, System.Action> toggles;
+
+        public DrawCommand()
+        {
+            toggles = new System.Collections.Generic.Dictionary<string, System.Action>
+            {
+                { "katamaricollision", () => geometryViewer.ToggleDrawKatamariMesh() },
+                { "objectboxes", () => geometryViewer.ToggleDrawUnattachedBbox() },
+                { "vaultpoints", () => geometryViewer.ToggleDrawPropVaultPoints() },
+                { "objectinfo", () => propInfoViewer.ToggleDrawPropInfo() },
+                { "objectpaths", () => propMotionViewer.ToggleDrawPropPaths() },
+                { "objectzones", () => propZoneViewer.ToggleDrawZones() },
+                { "objectroam", () => propMotionViewer.ToggleDrawRoamMotion() },
+            };
+        }
 
         public string GetName()
         {
@@ -32,6 +50,7 @@
                 C.Hi("draw objectzones") + ": Draws the zones confining randomly roaming objects.",
                 C.Hi("draw objectroam") + ": Draws movement state of randomly roaming objects.",
                 $"Multiple arguments can be used in the same command: {C.Hi("draw objectboxes vaultpoints")}.",
+                $"Arguments can be shortened while they fit only one overlay: {C.Hi("draw kat vault")}.",
             };
             return string.Join("\n", helpLines);
         }
@@ -42,6 +61,7 @@
             // the boxes twice, leaving them as they were, yet reports both words as executed.
             var validWords = new System.Collections.Generic.List<string>();
             var invalidWords = new System.Collections.Generic.List<string>();
+            var ambiguousWords = new System.Collections.Generic.List<string>();
 
             // Splitting on whitespace with empty entries removed means an empty argument produces
             // no words, and the command then prints nothing at all.
@@ -50,12 +70,17 @@
             for (int i = 0; i < words.Length; i++)
             {
                 var word = words[i];
-                // The toggle runs inside this call, so a valid word has already taken effect
-                // before any output is written.
-                bool valid = ExecuteArgumentWord(word);
-                if (valid)
+                var names = FindOverlayNames(word);
+                if (names.Length == 1)
                 {
-                    validWords.Add(word);
+                    // The toggle runs here, so a valid word has already taken effect before any
+                    // output is written. A shortened word is reported by its full name.
+                    toggles[names[0]]();
+                    validWords.Add(names[0]);
+                }
+                else if (names.Length > 1)
+                {
+                    ambiguousWords.Add(word);
                 }
                 else
                 {
@@ -77,25 +102,29 @@
                 string delimInvalid = string.Join(", ", invalidWords.Select(w => "\"" + w + "\"").ToArray());
                 output.WriteError($"unrecognized arguments {C.Hi(delimInvalid)}");
             }
+            foreach (var word in ambiguousWords)
+            {
+                string quotedWord = "\"" + word + "\"";
+                string delimNames = string.Join(", ", FindOverlayNames(word));
+                output.WriteError($"ambiguous argument {C.Hi(quotedWord)}, could be {C.Hi(delimNames)}");
+            }
         }
 
         /// <summary>
-        /// Returns true only for a recognized word, after toggling the matching viewer. Matching is
-        /// exact and case-sensitive, and unknown words change nothing.
+        /// Returns the full names of the overlays a word can stand for: the word alone if it is a
+        /// full name, otherwise every name that starts with it, sorted. Matching is case-sensitive,
+        /// and an unknown word gives an empty array. Nothing is toggled here.
         /// </summary>
-        private bool ExecuteArgumentWord(string word)
+        private string[] FindOverlayNames(string word)
         {
-            switch (word)
+            if (toggles.ContainsKey(word))
             {
-                case ("katamaricollision"): geometryViewer.ToggleDrawKatamariMesh(); return true;
-                case ("objectboxes"): geometryViewer.ToggleDrawUnattachedBbox(); return true;
-                case ("vaultpoints"): geometryViewer.ToggleDrawPropVaultPoints(); return true;
-                case ("objectinfo"): propInfoViewer.ToggleDrawPropInfo(); return true;
-                case ("objectpaths"): propMotionViewer.ToggleDrawPropPaths(); return true;
-                case ("objectzones"): propZoneViewer.ToggleDrawZones(); return true;
-                case ("objectroam"): propMotionViewer.ToggleDrawRoamMotion(); return true;
-                default: return false;
+                return new string[] { word };
             }
+            return toggles.Keys
+                .Where(name => name.StartsWith(word, System.StringComparison.Ordinal))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
